Edits in the asphalt reinforcement group of the geosynthetics material grid do not stick the way other edits do. Choosing a reinforcement mode never marks that property as user-changed, so the grid keeps treating it as a default value. Typing a value into Ka or Knp stores it on the material, but the field then shows the old calculated value, or 0.0, until the next recalculation. This makes the input look lost. Every edit in this group should show at once as the entered value and count as a user change, like every other property.

Most wrapper properties follow one pattern. The setter writes to the material and adds a key to Geosynthetics.UserChanges, and a ShouldSerialize method checks that same key through IsChanged. UseAsphaltReinforce breaks the pattern. Its setter switches over the three AsphaltReinforceMode variants and adjusts the CalcEquivalentRelease and WithSeparator bits, but it never adds anything to UserChanges. ShouldSerializeUseAsphaltReinforce still asks IsChanged("UseAsphaltReinforce"), and that key is never recorded. The grid therefore always treats the mode as unchanged, however often the user switches it. Probably it is also not counted among the user's edits wherever UserChanges is consulted.

Ka and Knp fail in a different way. Their getters return m_CachedKa and m_CachedKnp, which only UpdateCachedValues fills from the layer results. Their setters write to other members, Geosynthetics.SimpleKa and SimpleKnp, and set the AsphaltNAFlag or NeedAsphaltNP bits. Because both carry RefreshProperties.All, the grid re-reads the value right after the set and gets the stale cached number. Take a layer that had no Ka, so m_CachedKa is 0.0, and a user who enters 1.2. Today SimpleKa becomes 1.2 but the field snaps back to 0.0. With the fix it shows 1.2. Knp behaves the same way.

Both problems have the same effect for the user: an edit in the asphalt reinforcement section does not appear to take. I treat them as one repair of that section.

For UseAsphaltReinforce, I record the "UseAsphaltReinforce" key after the switch, whichever branch ran. That mirrors the TensarMark setter, which also records its key unconditionally after its switch. For example, setting Variant1 on a fresh material today leaves ShouldSerializeUseAsphaltReinforce false. Afterwards it returns true. The Options bits come out exactly as before.

For Ka and Knp, I considered two options. One is to make the getter read SimpleKa whenever AsphaltNAFlag or NeedAsphaltNP is set. That would permanently hide the layer value once the flag is on, and nothing in the wrapper ever clears those flags. It would also tie display to flag semantics that I would still have to check elsewhere. The simpler option is for each setter to store the entered value in its cache field as well. The grid then shows the input immediately. The next UpdateCachedValues call overwrites the field from the layer, which is the same freshness rule that already applies, and the layer value will probably reflect SimpleKa after recalculation. UpdateCachedValues itself stays untouched, so a missing Ka or Knp in a layer still reads as 0.0 after a refresh.

Several comments become false and need mending. The file header says only UpdateCachedValues fills the cached fields. The constructor comment says Ka and Knp read 0.0 until UpdateCachedValues first runs. The Ka getter comment says reading right after a set gives the old value. The Knp setter comment says the setter writes to a different member than the getter reads. I reword each one to describe the new behaviour. UseTensar is still filled only by UpdateCachedValues.

Edge cases follow from this. Setting Ka or Knp while CheckUseAsphaltReinforce is false cannot happen through the grid, because of the ResourceFilter. If it is done in code, the cache simply holds that value until the next refresh, which is harmless. An AsphaltReinforceMode value outside the three cases still leaves Options alone, but it is now recorded as a change, just as TensarMark already does.

A test should pin down four things. First, setting each AsphaltReinforceMode makes ShouldSerializeUseAsphaltReinforce return true, with Options bits unchanged from today. Second, after setting Ka to 1.2 the Ka getter returns 1.2, SimpleKa is 1.2 and AsphaltNAFlag is set. Third, the same holds for Knp with NeedAsphaltNP. Fourth, a following UpdateCachedValues call with a layer lacking Ka resets the getter to 0.0.

@@ -3,8 +3,9 @@
  * a property grid. Most setters write straight through to the wrapped material and add a key to
  * its UserChanges. The matching ShouldSerialize methods ask the base IsChanged with that same key.
  * Several bool and enum properties are views onto bit flags in the material's Options. Ka, Knp and
- * UseTensar instead return fields that only UpdateCachedValues fills, from the layer results and
- * the general calculation options, so those values are as fresh as the last call to it.
+ * UseTensar instead return fields that UpdateCachedValues fills from the layer results and the
+ * general calculation options. The Ka and Knp setters also store the entered value in their field,
+ * so an edit shows at once and holds until the next call to UpdateCachedValues.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -69,7 +70,8 @@
 			: base(solution, geosynthetics)
 		{
 			// Start all cached values at zero or false, so that Ka, Knp and UseTensar read as 0.0
-			// and false until UpdateCachedValues is first called.
+			// and false until UpdateCachedValues is first called, or, for Ka and Knp, until a
+			// value is entered through their setters.
 			m_CachedKa = 0.0;
 			m_CachedKnp = 0.0;
 			m_CachedUseTensar = false;
@@ -507,6 +509,10 @@
 						Geosynthetics.Options = Geosynthetics.Options | RoadBedGeosynthetics.Option.WithSeparator;
 						break;
 				}
+
+				// The change is recorded after the switch, whichever branch ran, under the same key
+				// that ShouldSerializeUseAsphaltReinforce checks.
+				Geosynthetics.UserChanges.Add("UseAsphaltReinforce");
 			}
 		}
 
@@ -548,9 +554,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Returns the value cached from the layer, not the material's SimpleKa. Reading
-				// right after a set therefore gives the old cached value until UpdateCachedValues
-				// runs again.
+				// Returns the cached value: either the one taken from the layer by the last
+				// UpdateCachedValues, or the value most recently entered through the setter,
+				// whichever came later.
 				return m_CachedKa;
 			}
 
@@ -561,6 +567,9 @@
 				// clears it again. Once Ka has been entered, the flag stays on the material.
 				Geosynthetics.Options |= RoadBedGeosynthetics.Option.AsphaltNAFlag;
 				Geosynthetics.SimpleKa = value;
+				// Cache the entered value too, so the grid shows it right away instead of the
+				// stale layer value; the next UpdateCachedValues replaces it from the layer.
+				m_CachedKa = value;
 				Geosynthetics.UserChanges.Add("Ka");
 			}
 		}
@@ -581,18 +590,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Like Ka, this returns the layer value from the last UpdateCachedValues call, or
-				// 0.0 when the layer had none.
+				// Like Ka, this returns the layer value from the last UpdateCachedValues call (0.0
+				// when the layer had none), unless a value has been entered since.
 				return m_CachedKnp;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Sets NeedAsphaltNP before storing SimpleKnp. As with Ka, the setter writes to a
-				// different member than the getter reads.
+				// Sets NeedAsphaltNP before storing SimpleKnp. As with Ka, the entered value is
+				// also cached so the grid shows it until UpdateCachedValues runs again.
 				Geosynthetics.Options |= RoadBedGeosynthetics.Option.NeedAsphaltNP;
 				Geosynthetics.SimpleKnp = value;
+				m_CachedKnp = value;
 				Geosynthetics.UserChanges.Add("Knp");
 			}
 		}
